The frame receiver in SyritorNetFrameManager can only be killed, and once it is stopped it cannot be started again. Stopping depends on aborting the thread. That interrupts it wherever it happens to be, and newer .NET runtimes do not support it at all. After OnDisable closes the port, the shared instance stays stopped for good, so a model that is enabled again never receives frames. The loop also polls the SDK back to back and keeps a core busy while no data arrives. The receiver should idle between empty polls, shut down cleanly on request, and resume listening the next time the manager is requested after being disabled.

Today the receiver runs a `while (true)` loop in `mcReceiveMotionVenusSDKData`. Each pass asks `MotionVenusSDK_isNewFramePending` for a frame. If none is pending, it goes straight round again. The summary on the method admits it has no wait between polls and ends only when the thread is aborted. Both exits, `OnApplicationQuit` and `OnDisable`, do exactly that: they check `tRx` for null and call `tRx.Abort()`.

This causes three problems. First, `Thread.Abort` throws `PlatformNotSupportedException` on .NET Core and later, so the stop path is not portable. Second, where abort is supported, the exception arrives at whatever managed point the loop has reached. That can be inside `player.copyData`, which leaves a model with a half-applied frame. Third, between frames the loop burns a full core doing nothing but native calls.

The bigger gap is the lifecycle. `GetInstance` builds the singleton once and calls `initRec` once. `OnDisable` aborts the thread and closes the port, but nothing ever reopens it. The models call `SyritorNetFrameManager.GetInstance().OnDisable()` when they are disabled, and `GetInstance().addModel(this)` when they register. So disabling and re-enabling a model gives this sequence: the thread is aborted, UDP 5001 is closed, then the model is added to `FH_FullBodyPlayerList` on an instance that no longer receives anything. Every model goes quiet for the rest of the run.

I want the receiver to stop cooperatively. The natural tool is a `ManualResetEvent` that the loop checks. The loop already needs some way to pause after an empty poll, and waiting on that same event with a short timeout covers both needs. It gives the idle pause, and a stop request wakes the wait immediately instead of after the pause. `Thread.Sleep` plus a separate volatile flag would also work, but it would hold a stop request for a whole sleep and needs two mechanisms where one is enough.

The event must belong to one run of the loop, not to the instance. `StopReceiver` sets the signal and joins with a timeout of `rxJoinTimeoutMs`, 1000 ms. A thread stuck inside a native SDK call can outlive that timeout. If the next start reset a shared event, that old loop would come back out of the SDK, find the signal clear, and keep delivering frames next to the new thread. So `initRec` creates a fresh event and hands it to the thread through a lambda: `mcReceiveMotionVenusSDKData(stopSignal)`. A late loop still sees its own signal set and leaves at its next check. For the same reason `StopReceiver` disposes the event only when the join succeeds. A loop that is still running keeps a live handle to wait on.

The loop shape becomes `while (!stopSignal.WaitOne(0))`. When no frame is pending, an `else if (stopSignal.WaitOne(rxIdleWaitMs))` breaks out. The frame path is untouched. A pending frame is still read, converted and handed to every matching model before the next stop check, so a stop never cuts a delivery in half. I set `rxIdleWaitMs` to 1. On Windows with a coarse timer resolution that wait can stretch to several milliseconds. That costs at most one timer tick of latency on the first frame after a quiet spell. The SDK probably keeps the pending frame until it is read, so nothing is lost, only slightly delayed.

I also mark the thread `IsBackground`. Before, the thread was a foreground thread that relied on an abort to die. If no stop ever arrives now, for example because the host never calls `OnApplicationQuit`, a foreground thread would keep the process alive. A background thread cannot, and this also covers a loop that outlives its join timeout during shutdown.

Restarting goes through `GetInstance`, because that is the entry point every model already uses. `OnDisable` sets a volatile `rxStoppedByDisable`, but only when it actually closed a port that was open. That means only when `motionVenusSDK_ConnectSuccess` was true. `GetInstance` keeps its double-checked shape. If the instance exists and the flag is set, it takes `locker`, checks the flag again, clears it and calls `initRec`. The existing `initRec` already closes any port the SDK holds before listening, so its close-then-listen sequence serves as the restart without changes. One instance lives through all of this, so `FH_FullBodyPlayerList` and the models registered in it carry over to the new thread.

I deliberately do not retry failed listens. The `GetInstance` summary says a failed listen is never retried. If the port is taken, retrying on every `GetInstance` call would spam the log and churn the SDK. A failed listen leaves `motionVenusSDK_ConnectSuccess` false, so `OnDisable` never raises the restart flag in that case, and that promise still holds. The summaries on `GetInstance`, `motionVenusSDK_ConnectSuccess`, `tRx` and `UDP_receivePort` describe the old one-shot behaviour, so I update them. In particular, a new `UDP_receivePort` value now takes effect on the next reopen.

`OnDisable` now holds `locker` for the whole stop, which makes it serialize with a restart in `GetInstance`. `OnApplicationQuit` takes the same lock. A join of up to a second under `locker` is safe, because the receiver loop never takes `locker`. It only locks `FH_FullBodyPlayerList`, and `Monitor` is reentrant if `StopReceiver` is ever reached from a path that already holds it. `OnDisable` also clears `motionVenusSDK_ConnectSuccess` after closing. The visible effect: calling `OnDisable` twice used to call `MotionVenusSDK_CloseUDPPort` twice and log "Close rx thread..." both times, because `tRx` stayed non-null after the abort. Now the second call finds no thread and no open port and does nothing. `OnApplicationQuit` still leaves the port open as before. Only its abort becomes a stop.

Here is an example with a healthy port on 5001 and a model registered under the actor name "A". Today: the model is disabled, `OnDisable` aborts `tRx` and closes 5001. The model is enabled, `GetInstance` returns the same instance with no thread and a closed port, `addModel` appends the model, and frames for "A" never arrive again. After the change: `OnDisable` signals the loop, joins it, closes 5001 and sets the restart flag. The next `GetInstance` runs `initRec`, which listens on 5001 again and starts a new thread, and frames for "A" reach the model again.

A second example concerns an idle stream with no frames pending. Today the loop calls `MotionVenusSDK_isNewFramePending` back to back with no pause at all. After the change, each empty poll is followed by a wait on the stop signal with a 1 ms timeout. If `OnDisable` arrives during that wait, `WaitOne` returns true at once, the loop breaks, and `Join` returns well within the 1000 ms limit.

Tests should pin down three things. After `OnDisable` followed by `GetInstance`, a receiver thread is running again on the same instance. A second `OnDisable` does not close the port a second time. After a failed listen, `OnDisable` plus `GetInstance` does not try to listen again. Checking these probably needs a stub of the native library that counts listen and close calls. Existing users such as `MakeAllActorOnFloor`, `SetAdditionRot` and the list assertions only touch the model list, and they behave as before.

@@ -33,19 +33,39 @@
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// True only after ListenUDPPort returned 0. OnDisable closes the port only when this is
-        /// set.
+        /// True only while the port opened by the last ListenUDPPort call that returned 0 is still
+        /// open. OnDisable closes the port only when this is set, and clears it afterwards.
         /// </summary>
         bool motionVenusSDK_ConnectSuccess = false;
         /// <summary>
-        /// The receiver thread. It stays null when listening failed, which is why both abort paths
-        /// test for null.
+        /// The receiver thread. It stays null when listening failed and goes back to null once
+        /// StopReceiver has signalled it, which is why the stop paths test for null.
         /// </summary>
         Thread tRx;
-
-        /// <summary>
-        /// The constructor sets this to 5001, and initRec reads it once right after construction.
-        /// Assigning it later does not move the port that is already open.
+        /// <summary>
+        /// The stop signal of the thread in tRx. Each start makes a new one, so a loop that outlived
+        /// its join timeout still sees its own signal set and never picks up a later run's.
+        /// </summary>
+        ManualResetEvent rxStopSignal;
+        /// <summary>
+        /// How long, in milliseconds, the receiver waits on its stop signal after a poll that found
+        /// no new frame.
+        /// </summary>
+        const int rxIdleWaitMs = 1;
+        /// <summary>
+        /// How long, in milliseconds, a stop waits for the receiver loop to leave.
+        /// </summary>
+        const int rxJoinTimeoutMs = 1000;
+        /// <summary>
+        /// Set by OnDisable when it closed a port that was open, so the next GetInstance listens
+        /// again. A failed listen never sets it, so failures are still not retried.
+        /// </summary>
+        volatile bool rxStoppedByDisable = false;
+
+        /// <summary>
+        /// The constructor sets this to 5001, and initRec reads it right after construction and
+        /// again whenever GetInstance reopens the port after OnDisable. Assigning it later does not
+        /// move a port that is already open, but a reopened port uses the new value.
         /// </summary>
         public int UDP_receivePort;
 
@@ -105,7 +125,9 @@
         /// Double-checked lazy creation. The outer test skips the lock once the instance exists,
         /// and the inner test stops a thread that waited on the lock from building a second one. If
         /// listening fails, the instance is still stored and returned without a thread, and later
-        /// calls never retry.
+        /// calls never retry. After OnDisable has closed an open port, the next call listens again
+        /// and starts a new receiver thread on the same instance, so registered models keep
+        /// receiving.
         /// </summary>
         public static SyritorNetFrameManager GetInstance()
         {
@@ -122,6 +144,18 @@
                     }
                 }
             }
+            else if (uniqueInstance.rxStoppedByDisable)
+            {
+                lock (locker)
+                {
+                    // Checked again under the lock, so two callers cannot both reopen the port.
+                    if (uniqueInstance.rxStoppedByDisable)
+                    {
+                        uniqueInstance.rxStoppedByDisable = false;
+                        uniqueInstance.initRec();
+                    }
+                }
+            }
 
             return uniqueInstance;
         }
@@ -193,7 +227,12 @@
             if (nRst == 0)
             {
                 motionVenusSDK_ConnectSuccess = true;
-                tRx = new Thread(mcReceiveMotionVenusSDKData);
+                // Each run gets its own signal; StopReceiver sets it to end this loop.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                rxStopSignal = stopSignal;
+                tRx = new Thread(() => mcReceiveMotionVenusSDKData(stopSignal));
+                // A background thread cannot keep the process alive if no stop ever comes.
+                tRx.IsBackground = true;
                 tRx.Start();
             }
 
@@ -203,11 +242,13 @@
 
 
         /// <summary>
-        /// Loops with no wait between polls and ends only when the thread is aborted.
-        /// </summary>
-        void mcReceiveMotionVenusSDKData()
-        {
-            while (true)
+        /// Polls until stopSignal is set. A poll that finds no frame waits up to rxIdleWaitMs on
+        /// the signal, so the loop idles instead of spinning and still leaves at once when a stop
+        /// is asked. A pending frame is always read and delivered before the next check.
+        /// </summary>
+        void mcReceiveMotionVenusSDKData(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 // One-byte buffer handed to both SDK calls; this code never reads its contents.
                 byte[] actorName= new byte[1];
@@ -255,42 +296,80 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Aborts the receiver thread if one was started; the UDP port is not closed here.
+                else if (stopSignal.WaitOne(rxIdleWaitMs))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the receiver thread if one was started; the UDP port is not closed here.
         /// </summary>
         void OnApplicationQuit()
         {
-            if (tRx != null)
-            {
-                tRx.Abort();
+            lock (locker)
+            {
+                StopReceiver();
             }
             Debug.Log("OnApplicationQuit...");
         }
 
         /// <summary>
-        /// Aborts the thread, then closes the port only if listening had succeeded. Both branches
-        /// log the SDK return code in the same message.
+        /// Signals the running receiver loop to finish and waits up to rxJoinTimeoutMs for it to
+        /// leave. Returns false when no thread was running. Callers hold locker, so a stop cannot
+        /// interleave with a restart in GetInstance.
+        /// </summary>
+        bool StopReceiver()
+        {
+            Thread thread = tRx;
+            if (thread == null)
+            {
+                return false;
+            }
+            ManualResetEvent stopSignal = rxStopSignal;
+            stopSignal.Set();
+            if (thread.Join(rxJoinTimeoutMs))
+            {
+                // Only a loop that has left may lose its signal; one still inside an SDK call
+                // keeps waiting on it and leaves at its next check.
+                stopSignal.Close();
+            }
+            else
+            {
+                Debug.Log("[SyritorNetFrameManager] rx thread did not stop within " + rxJoinTimeoutMs + " ms");
+            }
+            tRx = null;
+            rxStopSignal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the thread, then closes the port only if it is still open from a successful
+        /// listen. Both branches log the SDK return code in the same message. Closing marks the
+        /// instance so the next GetInstance listens again; a second call does nothing.
         /// </summary>
         public void OnDisable()
         {
-            if (tRx != null)
-            {
-                tRx.Abort();
-                Debug.Log("[SyritorNetFrameManager] Close rx thread...");
-            }
-            if (motionVenusSDK_ConnectSuccess == true)
-            {
-                int nRst = MotionVenusSDK_CloseUDPPort();
-                if (nRst == 0)
-                {
-                    Debug.Log("[SyritorNetFrameManager] MotionVenusSDK_CloseUDPPort return " + nRst);
-                }
-                else
-                {
-                    Debug.Log("[SyritorNetFrameManager] MotionVenusSDK_CloseUDPPort return " + nRst);
+            lock (locker)
+            {
+                if (StopReceiver())
+                {
+                    Debug.Log("[SyritorNetFrameManager] Close rx thread...");
+                }
+                if (motionVenusSDK_ConnectSuccess == true)
+                {
+                    int nRst = MotionVenusSDK_CloseUDPPort();
+                    if (nRst == 0)
+                    {
+                        Debug.Log("[SyritorNetFrameManager] MotionVenusSDK_CloseUDPPort return " + nRst);
+                    }
+                    else
+                    {
+                        Debug.Log("[SyritorNetFrameManager] MotionVenusSDK_CloseUDPPort return " + nRst);
+                    }
+                    motionVenusSDK_ConnectSuccess = false;
+                    rxStoppedByDisable = true;
                 }
             }
         }
